AddDim numbers a new unit one above the highest BACnet number in the list, even when that leaves the range BACnet allows for engineering units, which ends at 65535. New units should always get a free number from 256 to 65535, and adding should fail clearly when none is left.

AddDim starts at FIRST_USER_BACNET_ID and moves to one past every BACnetID that is at least as high, with no upper bound. BACnet engineering units are 16-bit in practice: 65535 is the last number open to additions. A single unit at or above that end pushes every later one out of range. Such a number can get in, because units also take their BACnetID from an XML attribute and from a plant's hardware configuration, and probably nobody checks it there. The ID suffers too: it is the kind shifted by 24 bits combined with the number, so a number that needs more than 24 bits reaches into the kind.

I want the ordinary case untouched: a list whose highest number is 300 still gives 301, so I keep the highest-plus-one rule rather than always filling the lowest gap, which would renumber what a plant gets today. Two things change. Numbers above the end no longer count towards the highest, and when the end itself is taken the search goes back to the start of the range and picks the lowest number that FindBACnetID does not know.

With units at 300 and 70000, the present code gives 70001 and the new code gives 301. With a single unit at 65535, the present code gives 65536 and the new code gives 256. If 256 is taken as well, it gives 257.

If every number from 256 to 65535 is taken, there is no honest answer. Returning null would probably only fail later, in callers that use the returned unit's Text straight away, so I throw an InvalidOperationException naming the unit. Units already in the list keep their numbers, even bad ones, since saved plants may refer to them. A test should pin 301 for the ordinary list, both examples above, the gap after 256, the exception for a full range, and that a known unit still comes back without a new number even then.

@@ -52,6 +52,11 @@
     /// BACnet numbers from here on are free for units a plant adds.
     /// </summary>
     public const int FIRST_USER_BACNET_ID = 256;
+
+    /// <summary>
+    /// The highest number BACnet allows for an engineering unit.
+    /// </summary>
+    public const int LAST_USER_BACNET_ID = 65535;
 
     public SaDimensionListe()
     {
@@ -132,7 +137,9 @@
     }
 
     /// <summary>
-    /// Adds a unit the library lacks, with the next free BACnet number from FIRST_USER_BACNET_ID.
+    /// Adds a unit the library lacks, with the BACnet number after the highest one used from
+    /// FIRST_USER_BACNET_ID to LAST_USER_BACNET_ID; when the last one is taken, with the lowest
+    /// free number of that range.
     /// </summary>
     public SaDimension AddDim(string strDim)
     {
@@ -140,7 +147,15 @@
       if (dim != null) return dim;
       int iId = FIRST_USER_BACNET_ID;
       foreach (SaDimension d in this)
-        if (d.BACnetID >= iId) iId = d.BACnetID + 1;
+        if (d.BACnetID >= iId && d.BACnetID <= LAST_USER_BACNET_ID) iId = d.BACnetID + 1;
+      if (iId > LAST_USER_BACNET_ID)
+      {
+        iId = FIRST_USER_BACNET_ID;
+        while (iId <= LAST_USER_BACNET_ID && FindBACnetID(iId) != null)
+          iId++;
+        if (iId > LAST_USER_BACNET_ID)
+          throw new System.InvalidOperationException("No free BACnet number for the unit '" + strDim + "'.");
+      }
       dim = new SaDimension(strDim);
       dim.BACnetID = iId;
       dim.ID = ((uint)IDKenner.IDK_DIMENSION << 24) | (uint)iId;
